The DatingSim tests check the puck's count of good answers only in a few spots. In the winning runs the count is never asserted, so nothing pins down when the third good answer lands. Play walks five sets without checking after each answer that the count rose by at most one and that the puck stands where that count puts it. The loss test stops at the reload and never checks that the reloaded scene starts fresh and can be played again. The endings should be pinned by the counts and puck positions, not by test names.

The file drives the scene through text commands and builds its checks from a handful of helpers. ToChoice validates up to a set's panel and Answer clicks one option. Play chains them over consecutive sets and then presses Validate once more so the ending line shows. Only one test reads the puck's state closely. AnswersSetTheReplyAndMoodAndGoodOnesCountAndStepThePuck checks goodChoice and the puck's position after three answers: 0 and the origin after a bad one, 1 and target1 after the next good one, 2 and target2 after the one after that. Everywhere else the count is implied but never asserted.

The weakest spot is ThreeGoodAnswersWinAtTheFifthSet. Its comment says "By the test's name, this sequence gives its third good answer only at set 5". The test checks only the win line and the puck reaching target3. If the scene started counting differently, for example giving the third good answer at set 4 and then still showing the win line, the name would become false and nothing would catch it. The loss test has the same problem the other way round. It checks the loss line, the fade and the reload, but never that fewer than three good answers were counted.

Play is the natural place to close the gap, because it is the only helper that knows each set has just been answered. I want Play to hand the caller the good-answer count right after every set, so the ending tests can state their sequence's shape directly. A return value can't carry this, since Play already returns the DatingSim that the tests read textDialog from. An out parameter placed before params keeps the options as trailing arguments and is the least intrusive option: Play(out int[] counts, 2, 2, 1, 2, 2). counts[i] is the count after set i+1, matching how options[0] answers set 1.

Play can also check two things on every answer without knowing which options are good. First, the count rises by zero or one: an answer is either good or not, so Assert.InRange(puck.goodChoice - before, 0, 1) holds for every step. Second, the puck stands where the count puts it. The existing tests already fix that mapping. The answer test gives origin for 0, target1 for 1 and target2 for 2. ThreeGoodAnswersByTheThirdSetWinAtOnce shows the puck still at target2 after the third good answer, with the final step to target3 coming only with the win line. So a count of 2 or more, read right after an answer, means target2.

I put that mapping in a small helper, PuckMatchesCount, next to Play. Play's loop would otherwise hold the same nested comparison inline. Its summary states the mapping and why target3 is left out: the step to target3 waits for the win line, which Play only reaches after its loop. The helper must only be called between an answer and the next press, and Play's loop is exactly that window. Answer already waits 0.5 seconds, which the answer test shows is enough for the puck to finish a step.

With counts available, the win-at-fifth test can say what its comment only claimed: counts[3] is 2 and counts[4] is 3. The third good answer comes at set 5, not earlier, and two good answers are on the board after set 4. Because each step adds at most one, "third good answer only at set 5" means exactly these two values. I rewrite the comment so it no longer rests on the test's name.

For the loss sequence 1, 2, 3, 2, 1 I don't know which answers after set 1 are good. I only know the total stays under three, otherwise the win rule that the third-set test shows would have ended the run early and ToChoice for a later set would have failed. So the loss test asserts Assert.InRange(counts[4], 0, 2), which is exactly what "otherwise" in its name means.

ThreeGoodAnswersByTheThirdSetWinAtOnce answers set 1 option 3, set 2 option 3 and set 3 option 1, all good by that test's own premise. Today it checks only the final puck positions. I add Assert.Equal checks of 1, 2 and 3 after each answer. That pins "three good answers by the third set" as a count rather than an inference from where the puck ends. The comment also says set 4 is never shown, so after the win line I assert that sim.choice4 is inactive. I pull the puck into a local so the two existing Near checks stay the same checks with less repetition.

The answer test assumes the count and position start at 0 and the origin but only checks them after a bad answer. A bad answer leaving both untouched says nothing about the state before any answer. I add the same two checks right after OpenDialog, so the starting state is pinned separately from the bad-answer case.

The reload after a loss deserves more than "a new Puck". The loss test already knows the old and new Puck differ. I add that the new puck's goodChoice is 0 and it stands at the origin, so the reload really resets progress instead of carrying a component's state across.

A separate test then plays the reloaded scene. Timing matters here. The loss test shows the reload has happened somewhere between 3 and 4 seconds after Play returns. The camera test shows the dialog appears 2.4 seconds after a load. So waiting 4 seconds and then 3 more puts us 3 to 4 seconds after the reload, past 2.4. That is about the same margin OpenDialog uses after its own load, so the dialog should show the opening line with no press yet. From there ToChoice(sim, 1) and Answer(1, 3) should give a count of 1 and the puck at target1, as on a first load. This proves the event system's focus and the option buttons work again after a reload, not just that objects were recreated. I discard the counts here with out _ since that test isn't about them.

As an example under the present lines, the win-at-fifth test with options 2, 2, 1, 2, 2 passes as long as the last line reads "Oh You shoot me in the heart" and the puck reaches target3. Counts of, say, 1, 2, 3, 3, 3 would pass too. Under the new lines that same run must produce counts[3] of 2 and counts[4] of 3. After every one of the five answers, Play also checks that the count moved by at most one and the puck stood at the origin, target1 or target2 to match. For the loss run 1, 2, 3, 2, 1, the old test accepted any count. The new one demands at most 2 after set 5, plus the same per-answer checks.

No existing check is dropped or loosened. Every previous assertion in Play and in the three ending tests still runs, and Play's only call-shape change is the leading out argument at its three call sites. I also update the header comment to mention the reload replay, the new helper, and that Play reports the count after each answer.

@@ -2,9 +2,11 @@
  * Drives the DatingSim scene through text commands passed to Program.Run (load, wait, press,
  * click, move) and checks camera and player movement, dialog advance, the Validate cooldown,
  * choice panels, replies and mood icons, the puck stepping toward its targets, and the win and
- * loss endings. The helpers build on each other: OpenDialog loads the scene and waits for the
- * dialog, Validate presses then waits per step, ToChoice validates up to a set's panel, Answer
- * clicks one option, and Play chains these over consecutive sets.
+ * loss endings, and that the reload after a loss replays the scene from its start. The helpers
+ * build on each other: OpenDialog loads the scene and waits for the dialog, Validate presses then
+ * waits per step, ToChoice validates up to a set's panel, Answer clicks one option,
+ * PuckMatchesCount checks the puck against the good-answer count, and Play chains these over
+ * consecutive sets, reporting the count after each answer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,10 +73,28 @@
         Run("wait 0.5");
     }
 
-    /// <summary>Answers each set with the given option, from the start, then validates the last answer.</summary>
-    static DatingSim Play(params int[] options)
-    {
-        DatingSim sim = OpenDialog();
+    /// <summary>
+    /// Checks the puck against its count of good answers: the origin at 0, target1 at 1 and
+    /// target2 from 2 on, since a third good answer leaves the puck at target2 until the win line.
+    /// </summary>
+    static void PuckMatchesCount(PaletDeplacement puck)
+    {
+        Vector3 expected = puck.goodChoice == 0 ? Vector3.zero
+            : puck.goodChoice == 1 ? puck.target1.transform.position
+            : puck.target2.transform.position;
+        Near(expected, puck.transform.position);
+    }
+
+    /// <summary>
+    /// Answers each set with the given option, from the start, then validates the last answer.
+    /// counts[i] holds the puck's good-answer count right after set i+1 is answered.
+    /// </summary>
+    static DatingSim Play(out int[] counts, params int[] options)
+    {
+        DatingSim sim = OpenDialog();
+        PaletDeplacement puck = sim.palet.GetComponent<PaletDeplacement>();
+        counts = new int[options.Length];
+        int before = puck.goodChoice;
         // Sets are answered in order from 1, so options[0] answers set 1, and at most five options
         // fit ToChoice's tables.
         for (int set = 1; set <= options.Length; set++)
@@ -82,6 +102,11 @@
             GameObject panel = ToChoice(sim, set);
             Answer(set, options[set - 1]);
             Assert.False(panel.activeSelf);
+            // Each answer is either good or not: the count rises by one or stays, and the puck
+            // stands where the count puts it.
+            Assert.InRange(puck.goodChoice - before, 0, 1);
+            PuckMatchesCount(puck);
+            before = counts[set - 1] = puck.goodChoice;
         }
         // The reply to the last answer is already showing; one more press reaches the line where
         // the ending tests read the result.
@@ -173,6 +198,9 @@
     {
         DatingSim sim = OpenDialog();
         PaletDeplacement puck = sim.palet.GetComponent<PaletDeplacement>();
+        // Before any answer the count is 0 and the puck waits at the origin.
+        Assert.Equal(0, puck.goodChoice);
+        Near(Vector3.zero, puck.transform.position);
         ToChoice(sim, 1);
         Answer(1, 1);
         Assert.False(sim.choice1.activeSelf);
@@ -214,9 +242,11 @@
     [Fact]
     public void ThreeGoodAnswersWinAtTheFifthSet()
     {
-        // By the test's name, this sequence gives its third good answer only at set 5, after which
-        // the win line shows and the puck reaches target3.
-        DatingSim sim = Play(2, 2, 1, 2, 2);
+        // This sequence gives its third good answer only at set 5: two are counted after set 4 and
+        // three after set 5, after which the win line shows and the puck reaches target3.
+        DatingSim sim = Play(out int[] counts, 2, 2, 1, 2, 2);
+        Assert.Equal(2, counts[3]);
+        Assert.Equal(3, counts[4]);
         Assert.StartsWith("Oh You shoot me in the heart", sim.textDialog.text);
         Run("wait 0.6");
         Near(sim.palet.GetComponent<PaletDeplacement>().target3.transform.position, sim.palet.transform.position);
@@ -226,26 +256,33 @@
     public void ThreeGoodAnswersByTheThirdSetWinAtOnce()
     {
         DatingSim sim = OpenDialog();
+        PaletDeplacement puck = sim.palet.GetComponent<PaletDeplacement>();
         ToChoice(sim, 1);
         Answer(1, 3);
+        Assert.Equal(1, puck.goodChoice);
         ToChoice(sim, 2);
         Answer(2, 3);
+        Assert.Equal(2, puck.goodChoice);
         ToChoice(sim, 3);
         Answer(3, 1);
+        Assert.Equal(3, puck.goodChoice);
         // After the third good answer the puck is at target2; the next press brings the win line
         // and the final step, so set 4 is never shown.
-        Near(sim.palet.GetComponent<PaletDeplacement>().target2.transform.position, sim.palet.transform.position);
+        Near(puck.target2.transform.position, sim.palet.transform.position);
         Validate(1);
         Assert.StartsWith("Oh You shoot me in the heart", sim.textDialog.text);
+        Assert.False(sim.choice4.activeSelf);
         Run("wait 0.6");
-        Near(sim.palet.GetComponent<PaletDeplacement>().target3.transform.position, sim.palet.transform.position);
+        Near(puck.target3.transform.position, sim.palet.transform.position);
     }
 
     [Fact]
     public void OtherwiseTheFifthAnswerLosesFadesAndReloads()
     {
-        DatingSim sim = Play(1, 2, 3, 2, 1);
+        DatingSim sim = Play(out int[] counts, 1, 2, 3, 2, 1);
         Assert.StartsWith("You disgust me", sim.textDialog.text);
+        // Fewer than three good answers over the five sets is what makes this a loss.
+        Assert.InRange(counts[4], 0, 2);
         // After the loss line a fade is drawn: some alpha shows by 3 seconds, and by 4 the scene
         // has reloaded with a new Puck, no dialog and no fade.
         Run("wait 3");
@@ -254,5 +291,29 @@
         Assert.Null(GameObject.Find("Dialog"));
         Assert.Equal(0f, GUI.drawnAlpha);
         Assert.NotSame(sim.palet, GameObject.Find("Puck"));
+        // The new puck starts over: no good answers counted and back at the origin.
+        PaletDeplacement fresh = GameObject.Find("Puck").GetComponent<PaletDeplacement>();
+        Assert.Equal(0, fresh.goodChoice);
+        Near(Vector3.zero, fresh.transform.position);
+    }
+
+    [Fact]
+    public void TheReloadedSceneReplaysFromTheOpeningLine()
+    {
+        Play(out _, 1, 2, 3, 2, 1);
+        // The reload has happened by 4 seconds after the loss line and not before 3, so three more
+        // seconds cover the 2.4 the camera needs to open the dialog again.
+        Run("wait 4");
+        Run("wait 3");
+        DatingSim sim = GameObject.Find("Dialog").GetComponent<DatingSim>();
+        Assert.Equal("There they are. Facing each other for victory.", sim.textDialog.text);
+        PaletDeplacement puck = sim.palet.GetComponent<PaletDeplacement>();
+        Assert.Equal(0, puck.goodChoice);
+        // The replay answers like a first play: a good first answer counts once and steps the
+        // puck to target1.
+        ToChoice(sim, 1);
+        Answer(1, 3);
+        Assert.Equal(1, puck.goodChoice);
+        Near(puck.target1.transform.position, puck.transform.position);
     }
 }
